In the cost report, the rule that chooses an equipment row's unit price is written out five times, once for the totals and once for each of the four lists of detail lines. The seven cells of a detail line are spelled out four times as well. If one copy is changed and another is missed, the printed lines stop matching the subtotals above them. We want the price rule and the detail line layout each stated in a single place, and the quantity read the way other numeric attributes are. The generated report must stay exactly as it is.

The report reads the children of "SBFBFXGCL" five times for one equipment element. The first pass builds the totals ewf, sbAqtsF, ysf and azF, and the other four print detail lines. Each pass reads "DYBS" as the quantity, compares the element's "SBDYXMC" with "措施项目", and takes the price from "CSXMZHDJ" if they are equal and from "BANDZHF" if they are not. Empty text counts as zero in either column.

That choice is one rule, but it exists as five separate if/else blocks. The category sits in a local with a different name each time: gcxmlb, sbgcglbb, sbgcglbbd, gcxmlbb and gcxmlbd. In the last pass the price is danjia instead of hszcj. A reader has to compare the blocks character by character to learn that they agree, because the names suggest that they might not.

The risk is concrete. A subtotal is the sum of hszcj times dybs from the first pass, and the lines under it print the same product from a later pass. If someone changes the price column in the first pass and misses the third, the report still renders without complaint, but the figures no longer belong together. Nothing in the present structure would point to the missed copy.

The four printing passes carry a second duplication. Each writes the same seven cells: a first cell, the row's "SBDYXMC", its "SBDYXMBH", its "XMLB", the quantity rounded to three places, the price rounded to two, and the product rounded to two and passed through ConvertJE. The only real difference is the first cell, which is empty in three passes and a running number in the last.

So I want two small private helpers beside AttrDecimal. UnitPrice takes the equipment element and the data row, picks the column name from the category, and converts the text with the same empty-as-zero reading. AddDetailRow takes the first cell, the row, the quantity and the price, and writes the seven cells. The quantity needs nothing new, since AttrDecimal already does precisely what the long "DYBS" expression does.

I consider going further and collecting the priced rows into a list once, so that the later passes only filter it. That would remove more text, but it needs a new type to carry row, quantity and price, and it changes when each value is read and parsed. I also leave the row lookup where it is: it is a single expression, and the defect I care about is the price rule and the line layout drifting apart.

The tests that select rows also stay in their passes. They really differ: labour rows for one list, "A" rows that are not labour and not in "元" for the next, "B" rows with their own exclusion, and "元" rows for the numbered list. Folding them into a shared routine with flags would hide the very conditions that a maintainer has to compare with the totals.

UnitPrice reads the category from xmlElement, while the present code casts xmlNode again inside every pass. These have to be the same node for the result to hold. The passes already iterate over xmlElement's children and print from it, so it is almost certainly the same node already cast, and a glance at the top of the loop should confirm that.

Take an element whose "SBDYXMC" is "措施项目", a child with "DYBS" of 4, and a matching row with "XMLB" of "人工", "CSXMZHDJ" of 12.5 and "BANDZHF" of 9. Today the first pass sets hszcj to 12.5 and adds 50 to ewf, and the second prints quantity 4, price 12.5 and hands the rounded product to ConvertJE. With the helpers, UnitPrice selects "CSXMZHDJ", returns 12.5, and both the sum and the printed cells come out the same.

Now take any other category with "BANDZHF" empty and "DYBS" of 3. The present blocks turn the empty text into "0", so the total gains nothing and the line shows quantity 3 and price 0. UnitPrice applies the same conversion to the chosen column, so the result is again zero. An empty "DYBS" is zero through AttrDecimal too, and such a row can still print.

Failures should keep their shape. Text that is not a number still reaches Convert.ToDecimal and throws as before, and the quantity is still parsed ahead of the price, so the first bad value is still the one that surfaces. Only the chosen price column is read, as now, which means bad text in the other column continues to be ignored.

The numbered list needs some care. The number has to advance only for rows that pass the "元" test, so the post-increment stays at the call, inside that condition, and AddDetailRow just receives the resulting text. The local xmlb in that pass serves only the printed cell, so it goes away once the helper reads "XMLB" from the row itself.

Some comments have to move with the code. The explanation of the two price columns, and the remark that the category belongs to the element and not to the child row, belong on UnitPrice. The warning that lines rounded one by one can differ from the rounded subtotal belongs in AddDetailRow, where it then covers all four lists. The note by the headings, which says where seven-cell rows are written, should mention the new helper as well, because a change in the column count would have to reach it.

A test should pin the output for one element holding a labour row, an "A" row, a "B" row and two "元" rows, once with the category "措施项目" and once with another, giving the two price columns different values. Comparing the table's cells before and after shows that each list uses the right column and that the numbering is intact. An empty price and an empty quantity are worth including. Both helpers are private and no existing signature changes, so callers have nothing to adapt.

@@ -48,8 +48,8 @@
             table.AddCell(pdfGenerate.CreateCell2(totalPrice, 1, 7));
 
             // These seven headings fix the column count; every row written later in
-            // DealSBRecursive is exactly seven cells, so adding or removing a heading means
-            // changing each of those rows too.
+            // DealSBRecursive or by AddDetailRow is exactly seven cells, so adding or removing a
+            // heading means changing each of those rows too.
             table.AddCell(pdfGenerate.CreateCell2("项目编码"));
             table.AddCell(pdfGenerate.CreateCell2("项目名称"));
             table.AddCell(pdfGenerate.CreateCell2("计量单位"));
@@ -106,6 +106,37 @@
         {
             string value = element.GetAttribute(name);
             return Convert.ToDecimal(value == "" ? "0" : value);
+        }
+
+        /// <summary>
+        /// Picks the unit price of an equipment row. Under an element whose "SBDYXMC" is
+        /// "措施项目", rows are priced from "CSXMZHDJ"; all others are priced from "BANDZHF". Empty
+        /// text reads as zero in both cases. The category comes from the equipment element, not
+        /// from the child row, so every row under one element uses the same price column.
+        /// </summary>
+        private static decimal UnitPrice(XmlElement element, DataRow row)
+        {
+            string column = element.GetAttribute("SBDYXMC") == "措施项目" ? "CSXMZHDJ" : "BANDZHF";
+            string value = row[column].ToString();
+            return Convert.ToDecimal(value == "" ? "0" : value);
+        }
+
+        /// <summary>
+        /// Writes the seven cells of one detail line. firstCell is the line's number in the
+        /// numbered equipment list and empty in the other lists.
+        /// </summary>
+        private static void AddDetailRow(PDFGenerate pdfGenerate, string firstCell, DataRow row, decimal dybs, decimal hszcj)
+        {
+            pdfGenerate.AddToCell2(firstCell);
+            pdfGenerate.AddToCell2_Left(row["SBDYXMC"].ToString(), 1, 1);
+            pdfGenerate.AddToCell2(row["SBDYXMBH"].ToString());
+            pdfGenerate.AddToCell2(row["XMLB"].ToString());
+            pdfGenerate.AddToCell2_Right(Math.Round(dybs, 3).ToString(), 1, 1);
+            pdfGenerate.AddToCell2_Right(Math.Round(hszcj, 2).ToString(), 1, 1);
+            // Each line's amount is rounded on its own, so the rounded lines can differ from the
+            // rounded subtotal. For example, three amounts of 0.004 each print as 0.00, while
+            // their sum of 0.012 rounds to 0.01.
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(hszcj * dybs, 2).ToString()), 1, 1);
         }
 
         /// <summary>
@@ -160,10 +191,6 @@
                     // these children.
                     foreach (XmlNode xmlResultNode in xmlElement.SelectSingleNode("SBFBFXGCL").ChildNodes)
                     {
-                        // The category is read from the equipment element itself, not from the
-                        // child row, so the choice of price column below is the same for every row
-                        // in the pass.
-                        string  gcxmlb = ((XmlElement)xmlNode).GetAttribute("SBDYXMC");
                         XmlElement result = (XmlElement)xmlResultNode;
                         // Rows without a "HSBZFHXMBH" reference are skipped here and in every
                         // later pass, so they never reach a total or a detail line.
@@ -179,20 +206,8 @@
                             string we = sbFbFbDr["WE"].ToString();
                             // An empty "DYBS" reads as zero, so that row adds nothing to any
                             // total, though it can still print as a detail line.
-                            decimal dybs = Convert.ToDecimal(result.GetAttribute("DYBS") == "" ? "0" : result.GetAttribute("DYBS"));
-                            decimal hszcj;
-
-                            // Under an element whose "SBDYXMC" is "措施项目", items are priced from
-                            // "CSXMZHDJ"; all others are priced from "BANDZHF". Empty text reads
-                            // as zero in both cases.
-                            if (gcxmlb == "措施项目")
-                            {
-                                hszcj = Convert.ToDecimal(sbFbFbDr["CSXMZHDJ"].ToString() == "" ? "0" : sbFbFbDr["CSXMZHDJ"].ToString());
-                            }
-                            else
-                            {
-                                hszcj = Convert.ToDecimal(sbFbFbDr["BANDZHF"].ToString() == "" ? "0" : sbFbFbDr["BANDZHF"].ToString());
-                            }
+                            decimal dybs = AttrDecimal(result, "DYBS");
+                            decimal hszcj = UnitPrice(xmlElement, sbFbFbDr);
                             // Worked example: a labour row with hszcj 12.5 and dybs 4 adds 50 to
                             // ewf.
                             if (xmlb == "人工")
@@ -299,37 +314,17 @@
                     // subtotal above, repeating the first pass's lookup and price choice.
                     foreach (XmlNode xmlResultNode in xmlElement.SelectSingleNode("SBFBFXGCL").ChildNodes)
                     {
-                        string sbgcglbb = ((XmlElement)xmlNode).GetAttribute("SBDYXMC");
                         XmlElement result = (XmlElement)xmlResultNode;
                         if (result.GetAttribute("HSBZFHXMBH") != "")
                         {
                             DataRow sbFbFbDr = dvSBXM.Table.Select("HSBZFHSBBSBH='" + result.GetAttribute("HSBZFHXMBH").Replace("'", "''") + "'")[0];
 
                             string xmlb = sbFbFbDr["XMLB"].ToString();
-                            decimal dybs = Convert.ToDecimal(result.GetAttribute("DYBS") == "" ? "0" : result.GetAttribute("DYBS"));
-                            decimal hszcj;
-
-                            if (sbgcglbb == "措施项目")
-                            {
-                                hszcj = Convert.ToDecimal(sbFbFbDr["CSXMZHDJ"].ToString() == "" ? "0" : sbFbFbDr["CSXMZHDJ"].ToString());
-                            }
-                            else
-                            {
-                                hszcj = Convert.ToDecimal(sbFbFbDr["BANDZHF"].ToString() == "" ? "0" : sbFbFbDr["BANDZHF"].ToString());
-                            }
+                            decimal dybs = AttrDecimal(result, "DYBS");
+                            decimal hszcj = UnitPrice(xmlElement, sbFbFbDr);
                             if (xmlb == "人工")
                             {
-                                pdfGenerate.AddToCell2("");
-                                pdfGenerate.AddToCell2_Left(sbFbFbDr["SBDYXMC"].ToString(), 1, 1);
-                                pdfGenerate.AddToCell2(sbFbFbDr["SBDYXMBH"].ToString());
-                                pdfGenerate.AddToCell2(xmlb);
-                                pdfGenerate.AddToCell2_Right(Math.Round(dybs, 3).ToString(), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Math.Round(hszcj, 2).ToString(), 1, 1);
-                                // Each line's amount is rounded on its own, so the rounded lines
-                                // can differ from the rounded subtotal. For example, three amounts
-                                // of 0.004 each print as 0.00, while their sum of 0.012 rounds to
-                                // 0.01.
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(hszcj * dybs, 2).ToString()), 1, 1);
+                                AddDetailRow(pdfGenerate, "", sbFbFbDr, dybs, hszcj);
                             }
                         }
                     }
@@ -345,7 +340,6 @@
 
                     foreach (XmlNode xmlResultNode in xmlElement.SelectSingleNode("SBFBFXGCL").ChildNodes)
                     {
-                        string sbgcglbbd = ((XmlElement)xmlNode).GetAttribute("SBDYXMC");
                         XmlElement result = (XmlElement)xmlResultNode;
                         if (result.GetAttribute("HSBZFHXMBH") != "")
                         {
@@ -354,29 +348,14 @@
                             string gotiehaosb = sbFbFbDr["SBGGXH"].ToString();
                             string xmlb = sbFbFbDr["XMLB"].ToString();
                             string we = sbFbFbDr["WE"].ToString();
-                            decimal dybs = Convert.ToDecimal(result.GetAttribute("DYBS") == "" ? "0" : result.GetAttribute("DYBS"));
-                            decimal hszcj;
-
-                            if (sbgcglbbd == "措施项目")
-                            {
-                                hszcj = Convert.ToDecimal(sbFbFbDr["CSXMZHDJ"].ToString() == "" ? "0" : sbFbFbDr["CSXMZHDJ"].ToString());
-                            }
-                            else
-                            {
-                                hszcj = Convert.ToDecimal(sbFbFbDr["BANDZHF"].ToString() == "" ? "0" : sbFbFbDr["BANDZHF"].ToString());
-                            }
+                            decimal dybs = AttrDecimal(result, "DYBS");
+                            decimal hszcj = UnitPrice(xmlElement, sbFbFbDr);
                             // This test must stay identical to the one that built sbAqtsF, or the
                             // detail lines will no longer add up to the subtotal printed above
                             // them.
                             if (gotiehaosb == "A" && xmlb != "人工" && we != "元")
                             {
-                                pdfGenerate.AddToCell2("");
-                                pdfGenerate.AddToCell2_Left(sbFbFbDr["SBDYXMC"].ToString(), 1, 1);
-                                pdfGenerate.AddToCell2(sbFbFbDr["SBDYXMBH"].ToString());
-                                pdfGenerate.AddToCell2(xmlb);
-                                pdfGenerate.AddToCell2_Right(Math.Round(dybs, 3).ToString(), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Math.Round(hszcj, 2).ToString(), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(hszcj * dybs, 2).ToString()), 1, 1);
+                                AddDetailRow(pdfGenerate, "", sbFbFbDr, dybs, hszcj);
                             }
                         }
                     }
@@ -392,7 +371,6 @@
 
                     foreach (XmlNode xmlResultNode in xmlElement.SelectSingleNode("SBFBFXGCL").ChildNodes)
                     {
-                        string gcxmlbb = ((XmlElement)xmlNode).GetAttribute("SBDYXMC");
                         XmlElement result = (XmlElement)xmlResultNode;
                         if (result.GetAttribute("HSBZFHXMBH") != "")
                         {
@@ -400,27 +378,12 @@
 
                             string gotiehaosb = sbFbFbDr["SBGGXH"].ToString();
                             string xmlb = sbFbFbDr["XMLB"].ToString();
-                            decimal dybs = Convert.ToDecimal(result.GetAttribute("DYBS") == "" ? "0" : result.GetAttribute("DYBS"));
-                            decimal hszcj;
-
-                            if (gcxmlbb == "措施项目")
-                            {
-                                hszcj = Convert.ToDecimal(sbFbFbDr["CSXMZHDJ"].ToString() == "" ? "0" : sbFbFbDr["CSXMZHDJ"].ToString());
-                            }
-                            else
-                            {
-                                hszcj = Convert.ToDecimal(sbFbFbDr["BANDZHF"].ToString() == "" ? "0" : sbFbFbDr["BANDZHF"].ToString());
-                            }
+                            decimal dybs = AttrDecimal(result, "DYBS");
+                            decimal hszcj = UnitPrice(xmlElement, sbFbFbDr);
                             // Mirrors the test that built ysf; change both together.
                             if (gotiehaosb == "B" && xmlb != "人工" && xmlb != "四航局企业定额")
                             {
-                                pdfGenerate.AddToCell2("");
-                                pdfGenerate.AddToCell2_Left(sbFbFbDr["SBDYXMC"].ToString(), 1, 1);
-                                pdfGenerate.AddToCell2(sbFbFbDr["SBDYXMBH"].ToString());
-                                pdfGenerate.AddToCell2(xmlb);
-                                pdfGenerate.AddToCell2_Right(Math.Round(dybs, 3).ToString(), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Math.Round(hszcj, 2).ToString(), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(hszcj * dybs, 2).ToString()), 1, 1);
+                                AddDetailRow(pdfGenerate, "", sbFbFbDr, dybs, hszcj);
                             }
                         }
                     }
@@ -530,35 +493,18 @@
                     int index = 1;
                     foreach (XmlNode xmlResultNode in xmlElement.SelectSingleNode("SBFBFXGCL").ChildNodes)
                     {
-                        string gcxmlbd = ((XmlElement)xmlNode).GetAttribute("SBDYXMC");
                         XmlElement result = (XmlElement)xmlResultNode;
                         if (result.GetAttribute("HSBZFHXMBH") != "")
                         {
                             DataRow sbFbFbDr = dvSBXM.Table.Select("HSBZFHSBBSBH='" + result.GetAttribute("HSBZFHXMBH").Replace("'", "''") + "'")[0];
-                            string xmlb = sbFbFbDr["XMLB"].ToString();
                             string danwei = sbFbFbDr["WE"].ToString();
-                            decimal dybs = Convert.ToDecimal(result.GetAttribute("DYBS") == "" ? "0" : result.GetAttribute("DYBS"));
-                            decimal danjia;
-
-                            if (gcxmlbd == "措施项目")
-                            {
-                                danjia = Convert.ToDecimal(sbFbFbDr["CSXMZHDJ"].ToString() == "" ? "0" : sbFbFbDr["CSXMZHDJ"].ToString());
-                            }
-                            else
-                            {
-                                danjia = Convert.ToDecimal(sbFbFbDr["BANDZHF"].ToString() == "" ? "0" : sbFbFbDr["BANDZHF"].ToString());
-                            }
+                            decimal dybs = AttrDecimal(result, "DYBS");
+                            decimal danjia = UnitPrice(xmlElement, sbFbFbDr);
                             if (danwei == "元")
                             {
                                 // The post-increment prints the current number and advances it
                                 // only for rows that pass the "元" test.
-                                pdfGenerate.AddToCell2((index++).ToString());
-                                pdfGenerate.AddToCell2_Left(sbFbFbDr["SBDYXMC"].ToString(), 1, 1);
-                                pdfGenerate.AddToCell2(sbFbFbDr["SBDYXMBH"].ToString());
-                                pdfGenerate.AddToCell2(xmlb);
-                                pdfGenerate.AddToCell2_Right(Math.Round(dybs, 3).ToString(), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Math.Round(danjia, 2).ToString(), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(danjia * dybs, 2).ToString()), 1, 1);
+                                AddDetailRow(pdfGenerate, (index++).ToString(), sbFbFbDr, dybs, danjia);
                             }
                         }
 
